The dialog tests check what the motor list, the motor editor and the language list do when OK is pressed, but not what happens when a user picks or changes something and then leaves without OK. The motor editor is left that way only with nothing edited. Please cover abandoned choices for these three dialogs: the project motor, the values on the main form, the poles lock and the saved language must all stay as they were. A dialog that applies a choice too early silently changes the project, and these tests would not notice.

The gap is clearest in the motor editor test. Its first pass opens the editor, confirms that OK is disabled, lets the dialog end and asserts that `motors.SelectedMotor` is still the instance held in `before`. Nothing is changed in that pass, so it only proves that looking at the editor is harmless. The risky path is a user who changes a value, thinks better of it and closes the window.

The check there is also weaker than it looks. `Assert.Same` compares references. Suppose the project motor has four poles and the property grid were bound to the live motor data. Setting the poles to 6 and leaving would turn the project motor into a six-pole one, yet `before` and `motors.SelectedMotor` would still be the same object and the assertion would pass. So after an abandoned change I also compare `before.MotorData.Poles` with the value read beforehand. In that example the comparison is 4 against 6 and the test fails, which is what I want.

The motor list has the same hole. The test goes straight from counting the two-pole motors to the pass that makes a choice, so no row is ever picked and then abandoned first. If the list stored the motor as soon as a row was selected, nothing ahead of that pass would show it. I put an abandoned pass before it: select the row reading 15, let the lambda end, then require the same motor instance, the same texts on the main form and a poles combo that is still enabled.

There is a second state worth covering in that test. Once a catalogue motor is chosen the poles combo is locked, and leaving the list at that point must not unlock it or swap the motor. I add a pass right after the existing assertion that the combo is disabled. It selects the first row that does not read 15, leaves, and expects the chosen motor, its texts and the lock to survive. Doing it before the reset matters, because the reset is meant to unlock the combo and clear the manufacturer.

For the language list, the two things an early apply would disturb are the saved language and the main form's `DialogResult`, which is probably how the program learns that it has to rebuild the window. I read both before opening the list, select the Swedish row, leave, and compare. If the saved language were an empty string and selecting a row wrote it at once, the new check would compare that empty string with sv and fail. Today the test opens the list for the first time only in the pass that collects the names, so such a fault would go unseen.

I compare with the values read beforehand and do not hard-code `DialogResult.None` or a particular language. What matters is that leaving the dialog changes nothing, and the starting language may depend on the settings the test run begins with. If Swedish happened to be saved already, the language comparison would say little, but the `DialogResult` comparison would still hold its ground.

For the main form I want one shared reading of its values, since four passes need it. A small private helper, `InputTexts`, collects five text boxes and three combos in a fixed order, each entry prefixed with its control name. After the 15 motor is chosen one entry reads ratedPowerTextBox=15, so a failing comparison says which control moved and not just that two strings differ. Repeating eight assertions in every pass would be longer and easy to let drift apart.

The helper reads the text boxes as `TextBox` and the combos as `ComboBox`, in two loops, instead of asking `Ui.Get` for a common base type. The tests fetch controls by their concrete type, and I would rather follow that than depend on how the lookup treats a base class. It returns a `List<string>`, which `Assert.Equal` compares element by element, so the order of the names inside the helper is the only order that counts.

To abandon a dialog I simply let the lambda end without raising the OK handler, as the first motor editor pass already does. Raising a cancel handler by name would mean assuming that each of these three forms has one, which I would have to check first. Ending the lambda also comes closer to closing the window from its title bar, the case where no button code runs at all.

In the motor editor pass I tick the manual edit box before I read `SelectedObject` from the grid. Ticking it could well give the grid a different object, and setting a property on the earlier one would make the check pass for the wrong reason. The poles are given as the string 6, since the descriptor is probably fed from a pick list of strings. If the project motor already had six poles this pass would prove nothing about the poles, but a default of six seems unlikely.

I considered separate tests for the abandoned passes. Each would need its own form and would repeat the setup, and the locked combo case needs a catalogue motor chosen first, which the existing test has already done. Keeping them inside the present tests has another benefit: the pass that presses OK now runs after an abandoned one, so it also shows that leaving a dialog does not spoil the next opening.

Every existing assertion stays as it is and the test names still fit. The header comment describes what the file covers, so it gains a sentence about motor and language choices left without OK. If one of the new passes fails, that points to a dialog applying a choice too early, and the remedy belongs in that dialog and not in a softer check here.

@@ -3,7 +3,8 @@
  * the main form. It covers the motor list, the motor editor, the load data dialog with its nested
  * curve editor, the starter history, the language list and the about box. Each test builds its own
  * MainForm and closes it. Values read inside a dialog lambda are kept in locals and asserted after
- * the dialog is done.
+ * the dialog is done. Motor and language choices are also left without OK, and the main form must
+ * then show what it showed before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,18 @@
 {
     public class DialogTests
     {
+        // The motor and load values that the main form shows, in a fixed order. Each entry starts
+        // with the name of its control, so a failed comparison tells which one changed.
+        private static List<string> InputTexts(MainForm form)
+        {
+            var texts = new List<string>();
+            foreach (string box in new[] { "manufacturerTextBox", "typeDesignationTextBox", "ratedPowerTextBox", "motorShaftTextBox", "loadShaftTextBox" })
+                texts.Add(box + "=" + Ui.Get<TextBox>(form, box).Text);
+            foreach (string combo in new[] { "noOfPolesComboBox", "frequencyComboBox", "typeOfLoadComboBox" })
+                texts.Add(combo + "=" + Ui.Get<ComboBox>(form, combo).Text);
+            return texts;
+        }
+
         [Fact]
         public void SelectMotorShowsTheChosenMotorAndResetGoesBack()
         {
@@ -28,6 +41,18 @@
             foreach (MotorDataType motor in motors.MotorList.MotorData)
                 if (motor.MotorProperties.Poles == 2)
                     twoPoleMotors++;
+
+            // A row picked and the list then left without OK: the motor from before stays.
+            SelectedMotorClass untouched = motors.SelectedMotor;
+            List<string> texts = InputTexts(form);
+            Ui.Modal(() => Ui.Raise(form, "selectMotorButton_Click"), dialog =>
+            {
+                foreach (ListViewItem item in Ui.Get<ListView>(dialog, "motorsListView").Items)
+                    item.Selected = item.Text == "15";
+            });
+            Assert.Same(untouched, motors.SelectedMotor);
+            Assert.Equal(texts, InputTexts(form));
+            Assert.True(Ui.Get<ComboBox>(form, "noOfPolesComboBox").Enabled);
 
             var shown = Ui.Modal(() => Ui.Raise(form, "selectMotorButton_Click"), dialog =>
             {
@@ -50,6 +75,18 @@
             Assert.Equal("15", Ui.Get<TextBox>(form, "ratedPowerTextBox").Text);
             // Choosing a catalogue motor locks the poles combo. Reset to default below unlocks it
             // and clears the manufacturer.
+            Assert.False(Ui.Get<ComboBox>(form, "noOfPolesComboBox").Enabled);
+
+            // Another row picked and left without OK: the chosen motor and the locked combo stay.
+            SelectedMotorClass chosen = motors.SelectedMotor;
+            texts = InputTexts(form);
+            Ui.Modal(() => Ui.Raise(form, "selectMotorButton_Click"), dialog =>
+            {
+                ListView list = Ui.Get<ListView>(dialog, "motorsListView");
+                list.Items.Cast<ListViewItem>().First(item => item.Text != "15").Selected = true;
+            });
+            Assert.Same(chosen, motors.SelectedMotor);
+            Assert.Equal(texts, InputTexts(form));
             Assert.False(Ui.Get<ComboBox>(form, "noOfPolesComboBox").Enabled);
 
             Ui.Raise(form, "resetToDefaultButton_Click");
@@ -105,6 +142,21 @@
             });
             Assert.Same(before, motors.SelectedMotor);
 
+            // The poles changed by hand and the editor then left without OK: the project motor
+            // stays. Its poles are compared too, as the same instance could have been changed
+            // inside.
+            var poles = before.MotorData.Poles;
+            List<string> texts = InputTexts(form);
+            Ui.Modal(() => Ui.Raise(form, "editMotorButton_Click"), dialog =>
+            {
+                PropertyGrid grid = Ui.Get<PropertyGrid>(dialog, "motorDataPropertyGrid");
+                Ui.Get<CheckBox>(dialog, "editManualCheckBox").Checked = true;
+                TypeDescriptor.GetProperties(grid.SelectedObject)["NumberOfPoles"].SetValue(grid.SelectedObject, "6");
+            });
+            Assert.Same(before, motors.SelectedMotor);
+            Assert.Equal(poles, before.MotorData.Poles);
+            Assert.Equal(texts, InputTexts(form));
+
             Ui.Modal(() => Ui.Raise(form, "editMotorButton_Click"), dialog =>
             {
                 PropertyGrid grid = Ui.Get<PropertyGrid>(dialog, "motorDataPropertyGrid");
@@ -274,6 +326,20 @@
             Ui.WithSwedish(() =>
             {
                 MainForm form = Ui.Start();
+                // Swedish picked and the list then left without OK: the form's result and the
+                // saved language stay.
+                string saved = Settings.Default.ApplicationLanguage;
+                DialogResult result = form.DialogResult;
+                List<string> texts = InputTexts(form);
+                Ui.Modal(() => Ui.Raise(form, "changeLanguageToolStripMenuItem_Click"), dialog =>
+                {
+                    foreach (ListViewItem item in Ui.Get<ListView>(dialog, "languageListView").Items)
+                        item.Selected = ((System.Globalization.CultureInfo)item.Tag).Name == "sv";
+                });
+                Assert.Equal(result, form.DialogResult);
+                Assert.Equal(saved, Settings.Default.ApplicationLanguage);
+                Assert.Equal(texts, InputTexts(form));
+
                 var names = new List<string>();
                 Ui.Modal(() => Ui.Raise(form, "changeLanguageToolStripMenuItem_Click"), dialog =>
                 {
